In the postage trial dialog, an incomplete form is reported piecemeal. A wrong region gives one general message that does not say whether province, city or district is missing. A missing logistics company is only mentioned after the region is fixed, and a blank or zero weight is never mentioned: the calculation runs and shows a figure for it. Pressing compute should give one message naming everything still to be filled in, with a weight above zero now required. A complete form must calculate as it does today, and shop and warehouse stay optional.

The compute handler checks its input in two steps. It first tests whether the province, city or district id is 0 and, if any is, shows "省市区信息选择有误，请检查后重新试算" and returns. Only when all three are set does it look at the logistics id, with its own message "请选择物流" and its own return. The weight is read from the form but never tested, and the comment above the region check says so: a zero weight is still sent.

That makes the form tedious to complete by trial and error. The region message is the same whichever of the three levels is unset, so the user has to look over all of them. The second message can only appear once the first problem is gone. The weight is worse, because nothing is said at all: a figure comes back from sales.TradeCheck.postageTrialFee and lands in #total_coust, where it looks like any other result. A postage estimate for a parcel that weighs nothing is not something the user can sensibly compare.

Take a form where nothing has been filled in, with every id at 0 and the weight at 0. Today the first click gives the region message. After the region is chosen, the second click gives "请选择物流". After a company is chosen, the third click runs the calculation with weight 0. With the new check the first click gives "请补全以下信息后重新试算：省、市、区、重量（须大于0）、物流", and the user can fix all five before clicking again.

A second case is a form that looks nearly finished: province 3, city 35, district 412, logistics 8 and weight 0. Today neither condition is true, so the Trade goes to the database with a weight of 0 and the returned value is shown. Afterwards the message reads "请补全以下信息后重新试算：重量（须大于0）" and no call is made. Setting the weight to 1.5 in the same form leaves the list of missing items empty, and the Trade is sent with the same seven values as before.

I put the rule on Trade, as GetMissingInputs, instead of growing the two if blocks in the handler. Trade already carries every value that has to be judged, and the method needs nothing from the page, so it can be exercised by filling in an object. The handler then builds the Trade, asks it what is missing, and either alerts or goes on to the call. The cost is that a Trade is now built even for a form that gets rejected, which is harmless because it is only a bag of numbers at that point.

It is deliberately a method and not a property. Trade is handed whole to DB.Call, which probably turns its members into the argument it sends. A public property could end up in that argument as an extra value, while a method should not. The seven fields keep their names, types and order, so what the server receives for an accepted form should be exactly what it receives now.

The alternative that stays closest to the present code is to add a third if block for the weight. That closes the zero-weight gap but keeps the one-at-a-time reporting and adds one more round of it. Splitting the region test into three separate alerts has the same drawback. Collecting names in a list and joining them with "、" gives one message of the same shape whether one item is missing or all five are, and it needs only System.Collections.Generic as a new import.

For the ids I keep the comparison with 0 exactly as it is, so the region and company rules accept and refuse what they did before. For the weight I use less than or equal to 0, since a negative number is no more meaningful than zero, and I put the condition into the label. Someone who typed 0 would otherwise be told that the weight is missing while looking at a filled box. An empty weight box probably reads as 0 through DecimalValue, in which case it takes the same path.

Shop and warehouse stay out of the list. Both are read even when their selectors are hidden, and a hidden field holding 0 would produce a complaint the user has no way to satisfy. The windows that open this dialog also pass along whatever their own shop and warehouse lists hold, and that may well be 0. Whether the calculation gives 0 a meaning of its own still has to be checked on the server side, so I only write into the comment next to those reads that neither is required.

Two things change for users beyond the list itself: the two old texts give way to the new one, and a weight of zero or below no longer reaches the database. The alert keeps its false argument and its title. As before, a rejected form returns ahead of the line that writes #total_coust, so a total from an earlier calculation stays on the page. The overview comment at the top of the file has to follow too, because it names only the region and the company as required.

A test can work on Trade alone. An object with only zeros should yield 省, 市, 区, 重量（须大于0） and 物流 in that order. A full one with weight 1.5 should yield an empty list, and the same one with weight 0 or -1 should yield only the weight entry. A Trade with shopId and warehouseId at 0 but everything else set should also yield an empty list, which pins down that those two remain optional. At handler level, it is worth asserting that an incomplete form makes no database call and that a complete one makes exactly one.

@@ -1,11 +1,13 @@
 /*
  * A dialog for a trial postage calculation. OnLoad shows or hides the shop and warehouse selectors
  * according to the caller's strategy match mode, and presets the one left visible. The compute
- * handler reads the form, requires the full receiver region and a logistics company, and packs the
- * values into a Trade. It passes that Trade to one database call and shows the returned value
+ * handler reads the form and packs the values into a Trade. The full receiver region, a weight above
+ * zero and a logistics company are required; if any of them is missing, one message names them all
+ * and nothing is sent. Otherwise it passes that Trade to one database call and shows the returned value
  * unchanged in #total_coust.
  */
 using Htmlayout;
+using System.Collections.Generic;
 using System.Dynamic;
 using LorreZo.Model;
 
@@ -34,6 +36,37 @@
         public int receiverCity;
         public int receiverDistrict;
         public decimal weight;
+
+        /// <summary>
+        /// Returns the display names of the required inputs that are still missing, or an empty list
+        /// when the calculation can run. Shop and warehouse are optional and never listed. This is a
+        /// method, not a property, so that it does not become part of the database argument.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (receiverProvince == 0)
+            {
+                missing.Add("省");
+            }
+            if (receiverCity == 0)
+            {
+                missing.Add("市");
+            }
+            if (receiverDistrict == 0)
+            {
+                missing.Add("区");
+            }
+            if (weight <= 0)
+            {
+                missing.Add("重量（须大于0）");
+            }
+            if (logisticsId == 0)
+            {
+                missing.Add("物流");
+            }
+            return missing;
+        }
     }
 
 
@@ -72,7 +105,8 @@
         private void OnClickCompute()
         {
             // Shop and warehouse are read even when their selectors are hidden, so whatever value
-            // those fields hold still goes into the Trade.
+            // those fields hold still goes into the Trade. Neither is required, because the user cannot
+            // fill in a hidden selector.
             int shopId = Q("[field='shop_id']").IntegerValue;
             int warehouseId = Q("[field='warehouse_id']").IntegerValue;
             int provinceId = Q("[field='province']").IntegerValue;
@@ -80,18 +114,6 @@
             int districtId = Q("[field='district']").IntegerValue;
             decimal weight = Q("[field='weight']").DecimalValue;
             int logisticsId = Q("[field='logistics_id']").IntegerValue;
-            // All three region levels must be chosen. Weight is not checked, so a zero weight is
-            // still sent.
-            if (provinceId == 0 || cityId == 0 || districtId == 0)
-            {
-                Alert("省市区信息选择有误，请检查后重新试算", false, "示例管理系统");
-                return;
-            }
-            if (logisticsId == 0)
-            {
-                Alert("请选择物流", false, "示例管理系统");
-                return;
-            }
             Trade trade = new Trade()
             {
                 shopId = shopId,
@@ -102,6 +124,13 @@
                 weight = weight,
                 logisticsId = logisticsId
             };
+            // Everything missing is reported at once, so the user can complete the form in one go.
+            List<string> missing = trade.GetMissingInputs();
+            if (missing.Count > 0)
+            {
+                Alert("请补全以下信息后重新试算：" + string.Join("、", missing), false, "示例管理系统");
+                return;
+            }
             // The returned value is written into the page as-is, with no parsing.
             var json = DB.Call("sales.TradeCheck.postageTrialFee", trade);
             Q("#total_coust").SetValue(json);
